The action that downloads a transport's planning offer reservations is harder to follow than its small job warrants. RunCore packs tag replacement, parsing, the API call and the outcome into a few very long lines that need comments to explain them. Around it sit a holder class that serves nothing, a second import of the string extensions, a failure method whose name hides its purpose, and an IdOt description placed where documentation tools ignore it. Make the flow readable at a glance and clear out the leftovers. Requests, results, error handling and XML attributes must stay exactly as they are.

RunCore has three things to do: work out which transport is meant, ask the DispatchOrderer API for its reservations, and pass the reply on. The present lines do all of that, but the first two steps are each one very long statement. The filter line creates the DTO, replaces tags in IdOt, parses the result and assigns TransportId in a single expression. The next line repeats a long generic type on both sides of the assignment and carries five arguments. The comments between them exist mostly because the statements cannot be read quickly.

The cause is that two different levels of detail share one method. The decision that matters in RunCore is the check on response.Succeeded, and it is squeezed between the mechanics of building a request and a four-line comment about generic arguments. I want RunCore to show only the order of the steps and the branch, with the mechanics in private methods whose names and summaries carry what the inline comments say now.

So I give the filter its own method, CreateReservationFilter, and the call its own method, SendReservationRequest. The first replaces tags in IdOt, keeps that in a local, and parses the local into TransportId. The second calls DispatchApiRoutes.Send with the same five arguments in the same order, one per line. I could stop at wrapping the long lines inside RunCore, but that would leave the branch buried under request building and would still need the narrating comments.

I take care not to assume more about the helpers than the lines tell me. The local in CreateReservationFilter is declared with var, because the present code passes the result of ReplaceTagsInternal straight into ParseInt32 and never states its type. With var, ParseInt32 receives an argument of the same static type as today, so the same overload is chosen. The return type of SendReservationRequest is the type the present local already has, so nothing new is claimed about Send either.

Take an action whose IdOt is the plain text 42 and whose EcranAttente is true. Today the tags are replaced, which probably leaves 42 as it is, ParseInt32 gets that text with true and the context, and TransportId becomes 42. Send then receives the DispatchOrderer destination, that filter, the element type, true and the context. With the new methods the same text reaches ParseInt32 with the same two further arguments, and Send receives the same five values.

If IdOt holds a tag that resolves to an empty string, the outcome depends on ParseInt32, now as before. The second argument is still true and the context is still passed, so whatever that method does with unusable text, be it throwing, reporting or returning a default, it does under the same conditions. I add no check of my own in front of it, since that would change behaviour under cover of a tidy-up.

One small ordering detail does shift. In the present object initializer the DTO is constructed first and the tags are replaced while TransportId is being assigned; in the new method the tags are replaced before the DTO exists. That could only be noticed if the DTO constructor had a side effect, and for a request object of this sort that is very unlikely. Tag replacement still precedes parsing, and parsing still precedes the call.

The failure side needs a better name rather than new logic. DownloadData_Api_Operation sounds like the method that performs the download, while it is called only when response.Succeeded is false. I rename it HandleFailedRequest, which matches the first words of its own summary. It is private, so the rename reaches only its declaration, its call in RunCore and the comment at the top of the file that mentions it. Its body stays untouched, including the early exit for a blank ApiResponse: a failed reply with an empty body still comes back unchanged.

The leftovers go in the same pass because they get in the way of the same reading. ResultCountHolder is a private nested class with a single nullable field, sitting directly above RunCore as if the method needed it, yet neither RunCore nor its replacement counts anything. Being private, it cannot be named from another type, so the compiler settles at once whether anything still wants it. The CoreStringExtensions alias points at the very class that the using static directive just above it already imports, so it is a second door to the same room.

The description of IdOt sits between the XmlAttribute attribute and the property. The C# compiler accepts a documentation comment only ahead of the whole declaration, attributes included, so in its present place the text is ignored and can raise a warning when documentation is generated. I move it above the attribute and keep the French wording as it is. The attribute still applies to the same property, so the XML name and its deserialization do not change, and IdOt is precisely the input the filter method has to explain.

Comments have to follow the code. The file header currently says that RunCore turns IdOt into an id and names the old failure method, so I rewrite that passage to name the three steps. The remarks on the success path become a short summary on RunCore, and the remark about passing the element type beside the list type moves to the method that does it. The public properties, the RunCore signature and the generic arguments given to OnDownloadSucceeded all stay, so neither a workflow definition nor a calling class has anything to adapt.

Tests should pin down what must not move. One case gives IdOt as 42 with EcranAttente set and checks that the request carries TransportId 42 and the wait-screen flag; a second uses a tag in IdOt and checks that the resolved value is what gets parsed. A third makes the reply fail with a blank body and expects that same response back, and a fourth lets it succeed and expects the factory's response. If the API call is hard to replace in a test, a successful build and a read of the argument order cover most of the risk.

@@ -1,9 +1,10 @@
 /*
  * Fetches the planning offer reservations of one transport from the DispatchOrderer API and hands
- * them to the workflow as view models. RunCore turns IdOt into a transport id and sends the
- * request. On success it passes the list to ViewModelFactories.OnDownloadSucceeded. On failure,
- * DownloadData_Api_Operation turns the raw API reply into a logged error and an error dialog. The
- * XML attributes are filled when the action is deserialized with XmlSerializer.
+ * them to the workflow as view models. RunCore reads as three steps: CreateReservationFilter turns
+ * IdOt into a transport id, SendReservationRequest calls the API, and the reply goes either to
+ * ViewModelFactories.OnDownloadSucceeded or to HandleFailedRequest, which turns the raw API reply
+ * into a logged error and an error dialog. The XML attributes are filled when the action is
+ * deserialized with XmlSerializer.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -11,7 +12,6 @@
 using TorreRix.Engine.Actions;
 using static TorreRix.Engine.Core.Static;
 using static TorreRix.Engine.Core.ExtensionMethods.StringExtensions;
-using CoreStringExtensions = TorreRix.Engine.Core.ExtensionMethods.StringExtensions;
 using System.Globalization;
 using TorreRix.Engine.Controllers.API.DispatchOrderer;
 using TorreRix.Engine.Core;
@@ -54,10 +54,10 @@
         [XmlAttribute]
         public string OnNoResult { get; set; }
 
-        [XmlAttribute]
         /// <summary>
         /// ID ot du transport à passer en paramètres de la méthode http GetTransportPlanningOffers
         /// </summary>
+        [XmlAttribute]
         public string IdOt { get; set; }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// logged and its message is shown in an error dialog, whose response replaces the
         /// original. If parsing yields no items, the original failure is returned.
         /// </summary>
-        private IWorkflowResponse DownloadData_Api_Operation(IWorkflowResponse wfResponse, WorkflowContext context)
+        private IWorkflowResponse HandleFailedRequest(IWorkflowResponse wfResponse, WorkflowContext context)
         {
             if (((string)wfResponse.ApiResponse).IsNullOrWhiteSpace())
             {
@@ -90,28 +90,54 @@
             return wfResponse;
         }
 
-        private sealed class ResultCountHolder
+        /// <summary>
+        /// Asks for the reservations of the transport and answers with the outcome. A failed reply
+        /// goes to HandleFailedRequest. On success the list goes, together with this action, to
+        /// ViewModelFactories.OnDownloadSucceeded, whose response ends the action.
+        /// </summary>
+        internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            public int? resultCount;
+            WorkflowResponse<List<PlanningOfferReservationV1Dto>> response = this.SendReservationRequest(this.CreateReservationFilter(context), context);
+            if (!response.Succeeded)
+            {
+                return this.HandleFailedRequest(response, context);
+            }
+
+            return ViewModelFactories.OnDownloadSucceeded<PlanningOfferReservationV1Dto, PlanningRendezVousReservationViewModel>(
+                this,
+                response.Data,
+                context);
         }
 
-        internal override IWorkflowResponse RunCore(WorkflowContext context)
+        /// <summary>
+        /// Builds the request for the transport given by IdOt. Tags in IdOt are replaced before the
+        /// result is parsed as an integer.
+        /// </summary>
+        private CreateTransportPlanningOfferReservationCommandV1Dto CreateReservationFilter(WorkflowContext context)
         {
-            // The reservations of the transport (IdOt, tags replaced) go to the iterator.
-            CreateTransportPlanningOfferReservationCommandV1Dto filter = new CreateTransportPlanningOfferReservationCommandV1Dto { TransportId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.IdOt, this.DataSource), true, context) };
-            // The request asks for a list, and the element type PlanningOfferReservationV1Dto is
-            // passed beside it. EcranAttente is forwarded as the wait-screen flag.
-            WorkflowResponse<List<PlanningOfferReservationV1Dto>> response = DispatchApiRoutes.Send<List<PlanningOfferReservationV1Dto>>(RequestApiDestinationEnum.DispatchOrderer, filter, typeof(PlanningOfferReservationV1Dto), this.EcranAttente, context);
-            if (!response.Succeeded)
+            var idOt = WorkflowEngine.ReplaceTagsInternal(context, this.IdOt, this.DataSource);
+
+            return new CreateTransportPlanningOfferReservationCommandV1Dto
             {
-                return this.DownloadData_Api_Operation(response, context);
-            }
+                TransportId = ParsingTools.ParseInt32(idOt, true, context)
+            };
+        }
 
-            // On success the list goes, together with this action, to
-            // ViewModelFactories.OnDownloadSucceeded. The DTO and
-            // PlanningRendezVousReservationViewModel are the generic arguments, and the factory's
-            // response ends the action.
-            return ViewModelFactories.OnDownloadSucceeded<PlanningOfferReservationV1Dto, PlanningRendezVousReservationViewModel>(this, response.Data, context);
+        /// <summary>
+        /// Sends the request to the DispatchOrderer API. The request asks for a list, and the
+        /// element type PlanningOfferReservationV1Dto is passed beside it. EcranAttente is
+        /// forwarded as the wait-screen flag.
+        /// </summary>
+        private WorkflowResponse<List<PlanningOfferReservationV1Dto>> SendReservationRequest(
+            CreateTransportPlanningOfferReservationCommandV1Dto filter,
+            WorkflowContext context)
+        {
+            return DispatchApiRoutes.Send<List<PlanningOfferReservationV1Dto>>(
+                RequestApiDestinationEnum.DispatchOrderer,
+                filter,
+                typeof(PlanningOfferReservationV1Dto),
+                this.EcranAttente,
+                context);
         }
     }
 }
